When the status menu on the inspection start list is rebuilt, it loses part of the user's choice. With Overdue and Verified ticked, the start parameters hold only Overdue, so the new menu comes back with Overdue alone and the list narrows without anyone asking for it. A rebuild should bring back every status that was ticked, including the case where all are ticked under an explicit filter list, with the select-all item agreeing. Start parameters that are new or carry a different filter must still decide the boxes, a vessel click must still win, and an empty selection behaves as it does today.

The status menu has two places where its state lives. The boxes hold the full choice, while the start parameters hold a single InspectionFilter value. CreateStatusFilter sets the boxes from the start parameters and then writes the boxes back, so whatever the single value cannot express disappears the next time the menu is built.

The comment above the mapping in the selection callback says this openly. When only some boxes are checked, InspectionFilter becomes the enum value matching the first checked label, and its own example has Overdue and Verified ending up as Overdue, with Verified living only in _selectedStatusList. That is fine as long as the menu object survives, because the boxes themselves still remember.

It stops being fine on a rebuild. The method is written to be called again: it cleans up an earlier menu and replaces it. The COC filter part of this view model calls CreateStatusFilter to get its status menu, and probably does so whenever the filters are set up afresh, though how often that happens in one session still has to be checked there.

Taking Overdue and Verified as the input, today the rebuild finds InspectionFilter equal to Overdue, checks the Overdue box and leaves Verified unchecked. The write-back at the end of the build then makes the loss permanent, because _selectedStatusList is rewritten from the boxes and now contains only the Overdue label. With the new behaviour the rebuild finds both statuses remembered, checks both boxes, and the write-back again yields Overdue as the single value and both labels in the list.

The second case is subtler. When every box is checked, InspectionFilter becomes All only if no explicit filter list is set. Suppose the parameters came with a list containing Overdue, the first build wrote Overdue as the single value, and the user then ticks everything. The single value stays Overdue, so today a rebuild collapses the menu to one box. Remembering the statuses covers this too, but the select-all item is created from the single value, so it needs its own check when the remembered statuses cover the whole StatusFilter list.

The obvious alternative is to write the ticked statuses into InspectionFilterList on the start parameters. I decide against it because that list also steers whether InspectionFilter becomes All, and other code probably reads it as something the caller of the screen asked for. Filling it from the menu would change what those readers get. Keeping the memory in private fields of the view model leaves the parameters carrying exactly what they carry now.

Reading _selectedStatusList directly at rebuild time is the other tempting shortcut. It contains labels, including the All description in the everything-checked case, and says nothing about which parameters it belongs to. I prefer to convert it to enum values at the moment the mapping has just run, when the list and InspectionFilter are known to agree, using the same GetDescription comparison the mapping relies on.

The real risk in a feature like this is staleness. If the user navigates to the start list again with a request for Overdue only, a remembered pair of Overdue and Verified must not leak in. So I remember three things together: the statuses, the parameters object they were written to, and the filter value it held. The memory is used only if the current parameters are the same object and still hold the same value. A new object, or the same object with its filter set to something else, falls back to the existing rules. The one situation I cannot tell apart is outside code writing the identical value onto the identical object; there the menu keeps the user's choice, which seems the more sensible reading.

A null InspectionFilter deliberately clears the memory. It mostly means that nothing is checked, and null is also the natural value for a filter that has been reset. Restoring an empty selection would make those two indistinguishable and could leave a freshly reset list blank. A null can also go with a fully ticked menu under an explicit list, and in that case the list should keep deciding, since it may have been changed in the meantime. So for null nothing differs from today.

The vessel click needs care because it sets Overdue, DueForAttendance and Verified regardless of anything else. The override sits after the other checks in the loop, so the boxes would be right anyway, but the select-all item is handled earlier and would not be. I therefore make the lookup return nothing while IsVesselClicked is set, which keeps both consistent with the present rule. If the flag is later lowered on the same parameters, the three statuses it produced are remembered like any others and survive the rebuild instead of shrinking to the first.

Timing matters in two spots. The lookup happens once, before the select-all item and the menu are created, and the loop uses that local result; otherwise a selection callback fired during construction could replace the memory halfway through. In the callback, the remembering happens right after the mapping and before the zero-selection update, and so also ahead of any refresh that follows. If refreshing leads to a rebuild, the memory is already current.

The remembered list is replaced with a new instance each time rather than modified, so the local one held by a running build cannot change under it. The write-back at the end of the build also remembers its result, which means that two rebuilds in a row give the same boxes as one. A menu that starts from parameters and is never touched by the user gets a memory equal to what those parameters produce, so it rebuilds as before.

Deleted inspections need no special handling. When the parameters ask for them, the deleted action runs after the boxes are built and clears the status boxes and the select-all item, and that order is unchanged. CreateStatusFilter keeps its signature, so its caller is unaffected. Two comments do go stale, the file header on where the boxes come from and the one claiming Verified is kept only in _selectedStatusList, and both should be corrected along the way.

A test should pin down the pair Overdue and Verified across a rebuild, checking the boxes, the single filter value and the selected labels. It should also cover everything ticked under an explicit list, with the select-all item checked afterwards. The negative cases matter just as much: a new parameters object holding Overdue gives only Overdue, the same object switched to Verified gives only Verified, a vessel click gives its three statuses, and an emptied selection rebuilds from the parameters alone.

@@ -2,6 +2,8 @@
  * Builds the status filter menu for the start list and keeps it in sync with the start parameters.
  * The menu has one checkbox per inspection status except All and Delete, plus a select-all item
  * and a deleted-inspections item. CreateStatusFilter sets each checkbox from _startParameters,
+ * or from the statuses remembered from the previous menu while the same parameters still hold
+ * the filter that menu wrote (a vessel click takes precedence over the remembered statuses),
  * then writes the checked boxes back into _startParameters.InspectionFilter and
  * _selectedStatusList. It does this once at build time and again each time the menu's selection
  * callback fires. Checking the deleted item runs SelectDeletedAction, which clears every status
@@ -26,6 +28,21 @@
     public sealed partial class StartItemsViewModel : SideListViewModel<VesselInspectionItemViewModel>
     {
         /// <summary>
+        /// The statuses last checked in the menu, kept so that a rebuilt menu can show them again.
+        /// </summary>
+        private List<InspectionsFilter> _rememberedStatuses;
+
+        /// <summary>
+        /// The start parameters that the remembered statuses were written to.
+        /// </summary>
+        private InspectionsStartParameters _rememberedStatusParameters;
+
+        /// <summary>
+        /// The single filter value which those start parameters held at that time.
+        /// </summary>
+        private InspectionsFilter? _rememberedStatusFilter;
+
+        /// <summary>
         /// Create status filter.
         /// </summary>
         /// <returns>
@@ -61,7 +78,18 @@
             {
                 // The select-all item has to exist before the menu is constructed, because it is
                 // passed to the constructor and is also read by SelectDeletedAction.
+                // The remembered statuses are read once, before any callback of the new menu can
+                // replace them.
+                List<InspectionsFilter> rememberedStatuses = GetRememberedStatuses();
                 _selectAllCbItem = CreateInspectionStatus();
+
+                // With an explicit filter list, InspectionFilter does not become All when every box
+                // is checked, so the select-all item has to follow the remembered statuses here.
+                if (rememberedStatuses != null && StatusFilter.All(x => rememberedStatuses.Contains(x)))
+                {
+                    _selectAllCbItem.Check();
+                }
+
                 _statusFilterList = new MenuItemMultiSelection(
                     "Status",
                     item =>
@@ -78,7 +106,8 @@
                         // only if no explicit filter list is set. Otherwise InspectionFilter is
                         // the enum value whose description matches the first checked label. For
                         // example, with Overdue and Verified checked in that order it becomes
-                        // Overdue, and Verified is kept only in _selectedStatusList.
+                        // Overdue, and Verified is kept only in _selectedStatusList and, for a
+                        // later rebuild of the menu, in _rememberedStatuses.
                         if (StatusFilterList != null && StatusFilterList.Items != null && StatusFilterList.Items.Any(x => x.IsChecked))
                         {
                             if (StatusFilterList.Items.All(x => x.IsChecked))
@@ -111,6 +140,9 @@
                                 _startParameters.InspectionFilter = null;
                             }
                         }
+
+                        // Done before any refresh, so a rebuild caused by it finds this selection.
+                        RememberStatusSelection();
 
                         if (_statusFilterList != null)
                         {
@@ -170,6 +202,13 @@
                         else if (_startParameters != null && _startParameters.InspectionFilterList != null && _startParameters.InspectionFilterList.Any(x => x == value))
                         {
                             isChecked = true;
+                        }
+
+                        // InspectionFilter holds only one status, so a selection of several is
+                        // taken from the remembered statuses when they still apply.
+                        if (rememberedStatuses != null)
+                        {
+                            isChecked = rememberedStatuses.Contains(value);
                         }
 
                         // A vessel click overrides all of the above, checking exactly Overdue,
@@ -251,6 +290,8 @@
                             _startParameters.InspectionFilter = null;
                         }
                     }
+
+                    RememberStatusSelection();
                 }
             }
 
@@ -272,6 +313,48 @@
             }
 
             return _statusFilterList;
+        }
+
+        /// <summary>
+        /// Remembers the checked statuses together with the start parameters they were written to.
+        /// </summary>
+        private void RememberStatusSelection()
+        {
+            // Called right after the checked boxes were written to _startParameters and
+            // _selectedStatusList. Without a single filter value there is either no checked box or
+            // an explicit filter list that decides, so nothing is remembered.
+            if (_startParameters.InspectionFilter == null)
+            {
+                _rememberedStatuses = null;
+                _rememberedStatusParameters = null;
+                _rememberedStatusFilter = null;
+                return;
+            }
+
+            _rememberedStatuses = StatusFilter.Where(x => _selectedStatusList.Contains(x.GetDescription())).ToList();
+            _rememberedStatusParameters = _startParameters;
+            _rememberedStatusFilter = _startParameters.InspectionFilter;
+        }
+
+        /// <summary>
+        /// Gets the remembered statuses if they still belong to the current start parameters.
+        /// </summary>
+        /// <returns>
+        /// The remembered statuses, or null when the start parameters alone decide.
+        /// </returns>
+        private List<InspectionsFilter> GetRememberedStatuses()
+        {
+            // A vessel click brings its own statuses.
+            if (_rememberedStatuses == null || _startParameters == null || _startParameters.IsVesselClicked)
+            {
+                return null;
+            }
+
+            // New parameters, or a filter changed from outside the menu, make the memory obsolete.
+            bool isSameFilter = ReferenceEquals(_startParameters, _rememberedStatusParameters) &&
+                _startParameters.InspectionFilter == _rememberedStatusFilter;
+
+            return isSameFilter ? _rememberedStatuses : null;
         }
 
         /// <summary>
